The game-over test only covers a run where the stored totals already cross the 50-games and 5K-total-score thresholds, so both achievements are expected at once. Nothing checks the other side: a run that falls just short must report no achievement, and the run that then crosses must report both. Without that, achievements fired too early, or too eagerly, would go unnoticed. I also want the "frame until game over" loop to fail loudly when a run never ends, instead of silently moving on to later asserts. Records below the stored best should also be checked as kept.

The game-over test seeds 3 and stores a best of 5, a total score of 4990, 7 gold and 49 games through the Menu callback. It then taps TurnPlayer and frames until gc.gameOver. It asserts the six stored values 15, 4990 + 15, 15, 7 + 2, 2 and 2, the three leaderboard submissions, and exactly the two achievements "ACHIEVEMENT_ID_50_GAMES" and "ACHIEVEMENT_ID_5K_TOTAL". Its comment spells out why: 49+1 reaches 50 and 4990+15 reaches 5005. So the only achievement case covered is a run that crosses both thresholds at once.

That leaves a gap. If the reporting code fired the 50-games achievement at 49 games, or the 5K one whenever any score is added, this test would still pass, because it only looks at the one run where both should fire. The honest way to pin the threshold is to start just below it. One run must stay short of both thresholds and assert that Progress stays empty. The next run must cross both and assert that they appear.

The same seeds give me runs whose outcomes the file already relies on. Seed 3 with no turn at the first bend ends with score 15, 2 kills and a best combo of 2. A "seed 5" restart via EndReStart ends with score 8. I reuse those rather than invent new outcomes. The new test stores 48 games and a total score of 4984. After the first run the game count is 49, one short of 50, since the existing test shows the count rises when the run starts. The total is 4984 + 15 = 4999, one point short of 5000. After the seed-5 restart the count is 50 and the total is 4999 + 8 = 5007, so both thresholds are crossed by the second run and not by the first.

I also store a best of 40 instead of 5. That covers the leaderboard rule the file already asserts on the restart: a score under the stored best does not post to "LEADERBOARD_ID_DISTANCE". With a best of 40, neither the 15 nor the 8 should post, and the best must still read 40 afterwards. The menu should show "8 40" after EndHome, which mirrors the existing "8 15" check. Crush and combo are a different matter. Best crush and best combo are not stored by the Menu callback in either test, so the first run should post ("LEADERBOARD_ID_CRUSH", 2) and ("LEADERBOARD_ID_COMBO", 2) in the same order the existing test expects. I assert exactly that sequence.

The gold stays at 7 so that the record tuple can be compared whole: 15, 4999, 40, 9, 2, 2. Against the existing test only the total score and the best differ. That is what the first run should produce if the data setup has no effect on the run itself. Apart from the game count, which rises when the run starts, the stored values are only read at game over and in the menu, and the seeded tiles are probably generated independently of them.

The frame loop `for (int f = 0; f < 900 && !gc.gameOver; f++) Engine.Frame();` appears twice in the game-over test. In the first use an Assert.True(gc.gameOver) follows. In the restart it does not: the next line reads the stopped position and waits a second. So if the restarted run never ended within 900 frames, the test would go on to compare z values and the score. It would then fail on "score == 8" with a confusing message, or worse, pass on stale values. The new test needs the same loop twice more. Rather than copy it a third and fourth time, I pull it into a small helper that frames up to 900 times and then asserts gameOver. I use it in all four places. The restart branch of the existing test gains the game-over assertion it lacked, which only sharpens it; the first branch keeps exactly the check it had.

The six-value record array is spelled out inline with six DataUtil getters. I need the same tuple in the new test. A second helper returns them in the order the existing comment already describes: score, total, best, gold, best crush, best combo. The existing assertion then compares its literal array against that helper. Its expected values and its comment stay as they are.

I considered a less invasive approach: copy the existing test body and change only the Menu values. That would duplicate about thirty lines, including the share-image and screenshot checks. Those have nothing to do with thresholds. The new test keeps only what the threshold story needs. It checks that the end popup and score panel come up, that the score card text is the same as in the existing test, the two runs' records and reports, and the menu afterwards.

I also considered pushing the totals to exactly 50 and 5000 in the first run, to test "reaches" in its literal sense. But 4985 + 15 = 5000 and 49 + 1 = 50 would just repeat the crossing case at a slightly different number. The interesting property is that nothing fires below the line and everything fires once it is passed. The 48/4984 pair gives "one short" on both counters, and the restart pushes both across.

Between the two runs I clear only Scores, as the existing restart does. I deliberately leave Progress alone. It should still be empty after the first run, so an equality check after the second run against the two ids proves that both were reported by the second run alone. If the first run had wrongly reported one, the empty-collection assertion would already have failed. If the second run reported a duplicate or skipped one, the sequence comparison catches it.

There are edge cases in what I assert after the restart. I check `DataUtil.GetTotalGames() == 50` right after the restart wait, the same way the existing test checks 51. That pins that the game count is what reaches 50 at the start of the second run, not at its end. The score check combines score 8, total 5007 and best 40 in one Assert.True, as the existing restart does for score and best. The distance leaderboard must again be absent.

The Progress collection is compared with Select(p => p.id), exactly as the existing test does. The Scores collection is compared as a sequence of (board, value) tuples, with DoesNotContain on s.board as already used. Assert.Empty comes from xunit, which the file already imports, so no new using is needed.

As a concrete example, consider the current restart branch when the run never ends. Under the present lines the loop exits after 900 frames with gc.gameOver false. The test then waits a second and fails later on "GetScore() == 8", or on a z comparison, with no hint of the cause. Under the new lines the helper fails on Assert.True(gc.gameOver) right at the end of the frames, which points at the real problem. In the normal case both versions frame until game over and go on identically.

For the new test the expected trace is as follows. After run one the records are 15, 4999, 40, 9, 2 and 2, with 49 games, Progress empty, and Scores equal to crush 2 then combo 2. After the seed-5 restart there are 50 games, then score 8, a total of 5007 and a best of 40, with Progress holding the 50-games id and then the 5K id, and no distance score. The menu then reads "8 40".

@@ -32,6 +32,22 @@
     {
         // Compares each of x, y and z to three decimal places.
         for (int i = 0; i < 3; i++) Assert.Equal(expected[i], actual[i], 3);
+    }
+
+    /// <summary>
+    /// Frames the game until the run is over, for at most 900 frames, and fails if it never ends.
+    /// </summary>
+    static void RunToGameOver(GameController gc)
+    {
+        for (int f = 0; f < 900 && !gc.gameOver; f++) Engine.Frame();
+        Assert.True(gc.gameOver);
+    }
+
+    static long[] Records()
+    {
+        // Score, total score, best, total gold, best crush and best combo, in that order.
+        return new long[] { DataUtil.GetScore(), DataUtil.GetTotalScore(), DataUtil.GetBest(), DataUtil.GetTotalGold(),
+            DataUtil.GetBestCrush(), DataUtil.GetBestCombo() };
     }
 
     [Fact]
@@ -151,13 +167,11 @@
         GameController gc = TestHost.Script<GameController>();
         // No turn at the first bend: the car runs off the road onto the plane.
         TestHost.Do("press TurnPlayer");
-        for (int f = 0; f < 900 && !gc.gameOver; f++) Engine.Frame();
-        Assert.True(gc.gameOver);
+        RunToGameOver(gc);
         // Off the road the car comes to rest at y -0.3.
         Assert.Equal(-0.3f, gc.playerObject.position.y, 2);
         // Score 15, total, best, gold + kills 2, best crush and combo 2.
-        Assert.Equal(new long[] { 15, 4990 + 15, 15, 7 + 2, 2, 2 }, new long[] { DataUtil.GetScore(), DataUtil.GetTotalScore(),
-            DataUtil.GetBest(), DataUtil.GetTotalGold(), DataUtil.GetBestCrush(), DataUtil.GetBestCombo() });
+        Assert.Equal(new long[] { 15, 4990 + 15, 15, 7 + 2, 2, 2 }, Records());
         // Each leaderboard gets one submission, in this order.
         Assert.Equal(new[] { ("LEADERBOARD_ID_DISTANCE", 15L), ("LEADERBOARD_ID_CRUSH", 2L), ("LEADERBOARD_ID_COMBO", 2L) }, PlayGamesPlatform.Scores);
         // Total games 49+1 reaches 50 and total score 4990+15 reaches 5005, so both achievements
@@ -181,7 +195,7 @@
         gc = TestHost.Script<GameController>();
         // 49 stored, plus the first run, plus this restart makes 51.
         Assert.True(gc.gameStart && DataUtil.GetTotalGames() == 51);
-        for (int f = 0; f < 900 && !gc.gameOver; f++) Engine.Frame();
+        RunToGameOver(gc);
         Vector3 stopped = gc.playerObject.position;
         TestHost.Do("wait 1");
         // Over a further second the stopped car keeps its z to one decimal.
@@ -194,6 +208,46 @@
         Assert.True(Active("MainMenu") && DataUtil.GetBackButtonType() == "ready");
         // The menu shows the last score, then the best.
         Assert.Equal("8 15", TestHost.Text("LastScore") + " " + TestHost.Text("BestScore"));
+    }
+
+    [Fact]
+    public void AchievementsAreReportedOnlyByTheRunThatReachesTheirThresholds()
+    {
+        TestHost.Do("seed 3");
+        // One game and 16 points short of the thresholds, with a best the runs below cannot beat.
+        TestHost.Menu(() => { DataUtil.SetBest(40); DataUtil.SetTotalScore(4984); DataUtil.SetTotalGold(7); DataUtil.SetTotalGames(48); });
+        PlayGamesPlatform.Scores.Clear(); PlayGamesPlatform.Progress.Clear();
+        GameController gc = TestHost.Script<GameController>();
+        // The same run as in the game over test: no turn at the first bend, score 15.
+        TestHost.Do("press TurnPlayer");
+        RunToGameOver(gc);
+        // Best stays 40; gold + kills 2, best crush and combo 2.
+        Assert.Equal(new long[] { 15, 4984 + 15, 40, 7 + 2, 2, 2 }, Records());
+        // 48+1 is 49 games and 4984+15 is 4999 points, each one short, so nothing is reported.
+        Assert.Equal(49, DataUtil.GetTotalGames());
+        Assert.Empty(PlayGamesPlatform.Progress);
+        // Under the best of 40 no distance score is posted; crush and combo still are.
+        Assert.Equal(new[] { ("LEADERBOARD_ID_CRUSH", 2L), ("LEADERBOARD_ID_COMBO", 2L) }, PlayGamesPlatform.Scores);
+
+        TestHost.Do("wait 1.1");
+        Assert.True(Active("EndPopup") && Active("ScorePanel"));
+        Assert.Equal(Lang("Distance") + ":15\n" + Lang("Crush") + ":2\n" + Lang("MaxCombo") + ":2", TestHost.Text("ScoreCard"));
+
+        // The restarted run (score 8) takes both totals over their thresholds: 50 games and 5007
+        // points. Progress is not cleared, so both ids must come from this run alone.
+        PlayGamesPlatform.Scores.Clear();
+        TestHost.Do("seed 5", "press EndReStart", "wait 1.5");
+        gc = TestHost.Script<GameController>();
+        Assert.True(gc.gameStart && DataUtil.GetTotalGames() == 50);
+        RunToGameOver(gc);
+        Assert.True(DataUtil.GetScore() == 8 && DataUtil.GetTotalScore() == 4999 + 8 && DataUtil.GetBest() == 40);
+        Assert.Equal(new[] { "ACHIEVEMENT_ID_50_GAMES", "ACHIEVEMENT_ID_5K_TOTAL" }, PlayGamesPlatform.Progress.Select(p => p.id));
+        Assert.DoesNotContain(PlayGamesPlatform.Scores, s => s.board == "LEADERBOARD_ID_DISTANCE");
+
+        TestHost.Do("press EndHome", "wait 0.5");
+        Assert.True(Active("MainMenu") && DataUtil.GetBackButtonType() == "ready");
+        // The menu shows the last score, then the best that was never beaten.
+        Assert.Equal("8 40", TestHost.Text("LastScore") + " " + TestHost.Text("BestScore"));
     }
 
     [Fact]
